The group footers of the payroll liabilities reconciliation report assume that every entry in a group is a reconciliation row. If a group holds a null entry, a nested subgroup (as happens when the report is grouped on more than one level), or anything else, the debit, credit and difference footers throw instead of showing totals, and the report fails to render. The footers should total the reconciliation rows that a group actually contains, including rows inside nested subgroups, and ignore entries that are not rows. Totals for ordinary groups must not change.

Today `GetCreditTotal` and `GetDebitTotal` each take `e.Group.Items`, run `Cast<RFExceptionsPayrollLiabilitiesReconciliationDataModel>()` over it, and sum `TransAmtCredit ?? 0m` or `TransAmtDebit ?? 0m`. The only guard is `e.Group != null`. The existing comment even says outright that the cast throws if the group holds any other type. That is the weakness. The footer calculation trusts the shape of the group completely, and the footers are the one part of this view that reads raw group contents.

There are two ways the present code fails. `Cast` passes null references through unchanged, so a null entry in the group reaches the projection, and `a.TransAmtCredit` throws a `NullReferenceException`. Any entry of another type throws an `InvalidCastException` from the cast itself. The likeliest such entry is a nested group. When a grouped collection view has more than one grouping level, the items of an outer group are probably `CollectionViewGroup` objects rather than rows. In every one of these cases the exception comes out of a `Calc` handler during rendering, so one odd group takes down the whole report rather than just one footer.

Take an example. A group holds credits of 40 and 60 plus a null entry. Today the credit footer throws on the null. After the change it shows 100. Take a second example: an outer group whose items are two subgroups. One subgroup holds a row with a debit of 150, and the other holds a row with a credit of 100. Today the cast fails on the first subgroup. After the change the outer footer shows a debit total of 150 and a credit total of 100, and `GetDifference` returns 150 minus 100, which is 50. So `FooterDebitDifference` shows 50 and `FooterCreditDifference` stays empty, exactly as if the rows had sat directly in the group.

I want one place that turns a footer's group into the sequence of reconciliation rows it contains. Both totals then sum over that sequence. I split it into two private static methods. `GetGroupRows` keeps the existing rule that a missing `e.Group` means no rows, and it returns an empty sequence in that case. `CollectRows` walks an `IEnumerable` with `yield return`. It returns each item that is a reconciliation row. It descends into any item that is a `System.Windows.Data.CollectionViewGroup` by calling itself on that subgroup's `Items`. It skips everything else, nulls included. `CollectRows` also treats a null `items` as empty, which covers a group or subgroup whose item list is missing. Taking a plain `System.Collections.IEnumerable` works for `e.Group.Items` because the current code already calls `Cast` on it, and `Cast` is only available on that interface.

One could simply swap `Cast` for `OfType`. That would fix the null and foreign-type cases in a single token. But in the multi-level case it would silently report zero for outer groups, which is worse than a crash for a reconciliation report, because a zero total on both sides looks balanced. Recursing into subgroups is what makes the outer footer mean what its label says. I keep the recursion limited to `CollectionViewGroup`, which is the standard WPF group type. The footer's `Group` is probably one as well, although that should still be checked against the report base. Any other wrapper type is skipped rather than guessed at.

The two total methods get shorter. Each becomes a single query over `GetGroupRows(e)` with the same null-as-zero projection. `Sum` over an empty sequence of decimals gives 0m, so a null group still produces 0 as it does today. The footers for an empty group behave as before: totals of zero and both difference footers empty, because a difference of zero is neither greater nor less than zero. I move the existing worked example of credits 40, null and 60 giving 100 into the new comment, because it still holds. The debit example of 150 and null giving 150 also still holds.

For ordinary groups whose items are all reconciliation rows, nothing changes. Every item passes the `as` test, the order of summation is the same, and the same decimal values are added. The displayed text still goes through `CurrencyConverter.Convert` with a null second argument. The only difference a caller can notice is that the exceptions stop. Groups that used to fail now show totals. The handler signatures, the event wiring in the constructor, `GetDifference`, and the sign rules in the two difference footers all stay as they are.

`GetDifference` calls both totals again, so each difference footer walks the group twice, and nested groups are walked recursively each time. That cost already exists today for flat groups. Report groups are small, so I leave the recomputation alone. The header comment says the handlers keep no state, and that remains true because the new helpers are static and hold nothing between calls.

A deeply nested grouping recurses once per level. Grouping depth in a report is a handful of levels at most, so the stack is not a concern. A subgroup that happened to contain itself would loop. A collection view does not build groups that way, so I do not add a visited set.

I add `using System.Collections.Generic;` for the `IEnumerable<T>` return types. `System.Linq` is already imported for `Enumerable.Empty` and `Sum`. The group type and the non-generic `IEnumerable` I write fully qualified, in keeping with how this code names almost everything. Two comments need updating. The file header now states which items count towards a total. The remark in `FooterCreditDifference` about both footers staying empty now also covers a group with no reconciliation rows. The old comment about the cast throwing goes away with the cast.

The drilldown path has a similar pattern, using `as` checks on `DataObject` and `GroupByItem`. It already tolerates other types, so it needs nothing. `IsCellDrilldownEnable` also uses `as` and returns false for anything unexpected. The footers were the only place that assumed a type.

A test should pin down several cases. A group of three rows with credits 40, null and 60 gives a credit total of 100. The same group with a null entry added still gives 100 instead of throwing. A group containing a foreign object skips it. An outer group of two subgroups, with debit 150 in one and credit 100 in the other, gives totals of 150 and 100, a debit-side difference of 50, and an empty credit-side footer. Swapping the sides puts the 50 in the credit footer. A null group and a group with no rows both give zero totals and two empty difference footers.

@@ -2,11 +2,14 @@
  * Code-behind for a payroll liabilities reconciliation report. Each group footer shows the group's
  * debit and credit totals and the difference between them, placed in the debit column when debits
  * exceed credits and in the credit column when credits exceed debits. The footer handlers are
- * static and recompute the totals from the group's items on every call, so they keep no state. A
+ * static and recompute the totals from the group's items on every call, so they keep no state.
+ * Only reconciliation rows count towards a total: rows inside nested subgroups are included, while
+ * null entries and items of any other type are skipped rather than failing the footer. A
  * data context change sets the year-end adjustment label, SetBaseReportFields binds the period
  * text, and drilldown opens a business event for a row or an account for a group header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.RF.Core.Presentation.Base;
@@ -37,15 +40,10 @@
 		}
 		private static decimal GetCreditTotal(VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
 		{
-			decimal amount = 0m;
-			if (e.Group != null)
-			{
-				// Cast throws if the group holds any other type; a null credit counts as zero, so
-				// credits of 40, null and 60 give 100.
-				amount = (from a in e.Group.Items.Cast<VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.Exceptions.RFExceptionsPayrollLiabilitiesReconciliationDataModel>()
-				select a.TransAmtCredit ?? 0m).Sum();
-			}
-			return amount;
+			// A null credit counts as zero, so credits of 40, null and 60 give 100. A group with
+			// no reconciliation rows, or no group at all, gives zero.
+			return (from a in ExceptionsPayrollLiabilitiesReconciliationView.GetGroupRows(e)
+			select a.TransAmtCredit ?? 0m).Sum();
 		}
 		private static void DebitTotalCalc(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
 		{
@@ -53,14 +51,9 @@
 		}
 		private static decimal GetDebitTotal(VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
 		{
-			decimal amount = 0m;
-			if (e.Group != null)
-			{
-				// Null debits count as zero in the same way, so debits of 150 and null give 150.
-				amount = (from a in e.Group.Items.Cast<VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.Exceptions.RFExceptionsPayrollLiabilitiesReconciliationDataModel>()
-				select a.TransAmtDebit ?? 0m).Sum();
-			}
-			return amount;
+			// Null debits count as zero in the same way, so debits of 150 and null give 150.
+			return (from a in ExceptionsPayrollLiabilitiesReconciliationView.GetGroupRows(e)
+			select a.TransAmtDebit ?? 0m).Sum();
 		}
 		private static void FooterDebitDifference(object sender, VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
 		{
@@ -81,7 +74,7 @@
 			decimal diffValue = ExceptionsPayrollLiabilitiesReconciliationView.GetDifference(e);
 			// The mirror case: credits above debits show the absolute value here, so debits 100
 			// and credits 150 put 50 in the credit footer. When debits equal credits, both footers
-			// stay empty.
+			// stay empty, which includes a group holding no reconciliation rows at all.
 			if (diffValue < 0m)
 			{
 				difference = VALNEVIK.Huxley.RF.Core.Services.Data.CurrencyConverter.Convert(Math.Abs(diffValue), null).ToString();
@@ -96,6 +89,47 @@
 			decimal creditValue = ExceptionsPayrollLiabilitiesReconciliationView.GetCreditTotal(e);
 			decimal debitValue = ExceptionsPayrollLiabilitiesReconciliationView.GetDebitTotal(e);
 			return debitValue - creditValue;
+		}
+		/// <summary>
+		/// Collects the reconciliation rows of the footer's group. A missing group yields no rows.
+		/// </summary>
+		private static IEnumerable<VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.Exceptions.RFExceptionsPayrollLiabilitiesReconciliationDataModel> GetGroupRows(VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents.GroupFooterTextCalcEventArgs e)
+		{
+			if (e.Group == null)
+			{
+				return Enumerable.Empty<VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.Exceptions.RFExceptionsPayrollLiabilitiesReconciliationDataModel>();
+			}
+			return ExceptionsPayrollLiabilitiesReconciliationView.CollectRows(e.Group.Items);
+		}
+		/// <summary>
+		/// Yields every reconciliation row in the items, descending into nested subgroups and
+		/// skipping null entries and items of any other type.
+		/// </summary>
+		private static IEnumerable<VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.Exceptions.RFExceptionsPayrollLiabilitiesReconciliationDataModel> CollectRows(System.Collections.IEnumerable items)
+		{
+			if (items == null)
+			{
+				yield break;
+			}
+			foreach (object item in items)
+			{
+				VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.Exceptions.RFExceptionsPayrollLiabilitiesReconciliationDataModel row = item as VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.Exceptions.RFExceptionsPayrollLiabilitiesReconciliationDataModel;
+				if (row != null)
+				{
+					yield return row;
+					continue;
+				}
+				// A nested subgroup contributes its own rows to the outer group's totals; anything
+				// else is ignored instead of failing the whole footer.
+				System.Windows.Data.CollectionViewGroup subGroup = item as System.Windows.Data.CollectionViewGroup;
+				if (subGroup != null)
+				{
+					foreach (VALNEVIK.Huxley.RF.Data.Models.DataModels.Account.Exceptions.RFExceptionsPayrollLiabilitiesReconciliationDataModel nested in ExceptionsPayrollLiabilitiesReconciliationView.CollectRows(subGroup.Items))
+					{
+						yield return nested;
+					}
+				}
+			}
 		}
 		protected override void SetBaseReportFields()
 		{
